Every new password hash always uses 100000 PBKDF2 iterations, and callers cannot choose another count. Hosts that need a different cost, such as tests that hash many times or slower machines, should be able to pick it. Hashes already saved must keep verifying as before.

Right now `HacherAvecSel` writes `PrefixePbkdf2 + IterationsPbkdf2` into the stored value and passes the same constant to `Deriver`. The only constructor takes just a `SettingsService`. That means every `ChangerIdentifiants` call pays for 100000 iterations, and no caller can change that. Verification does not depend on the constant, though. `VerifierEmpreinte` reads the count from the second `$`-separated field of the stored value. So the stored format already supports any iteration count, and only the writing side is fixed.

I plan to add a second constructor that takes the iteration count and stores it in a readonly field. The existing constructor chains to it with `IterationsPbkdf2`, so `new AuthService(settingsService)` in the app and the view models behaves exactly as today. `HacherAvecSel` stays static and receives the count as a parameter. That keeps it free of instance state, and it is simpler than turning it into an instance method. I do not want to make the constant writable or read the count from the settings. Either would reach beyond this class and put something new into saved data.

The count has to be positive, because `Rfc2898DeriveBytes` rejects anything else. I will check it in the constructor and throw `ArgumentOutOfRangeException`. That way the mistake shows up when the service is built, not later at the first password change. The stored format and the `Verifier` path do not change, and legacy SHA256 values still go through `Hacher`.

Two examples. With `new AuthService(s, 1000).ChangerIdentifiants("Gerant", "Secret-1")`, the stored value becomes `pbkdf2$1000$<sel>$<empreinte>`. Verifying "Secret-1" against it parses 1000 and returns true. With the default constructor, the value still starts with `pbkdf2$100000$`, as it does today. A test should cover three things: a custom count appears in the stored value, a hash written with one count is still verified by a service built with another count, and a count of 0 throws.

@@ -16,10 +16,26 @@
         private const int IterationsPbkdf2 = 100000;
 
         private readonly SettingsService _settingsService;
+        private readonly int _iterations;
 
         public AuthService(SettingsService settingsService)
+            : this(settingsService, IterationsPbkdf2)
         {
+        }
+
+        /// <summary>
+        /// Permet de choisir le nombre d'iterations PBKDF2 des nouvelles empreintes.
+        /// Les empreintes deja enregistrees sont verifiees avec le nombre qu'elles portent.
+        /// </summary>
+        public AuthService(SettingsService settingsService, int iterations)
+        {
+            if (iterations <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+
             _settingsService = settingsService;
+            _iterations = iterations;
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
             AppSettings settings = _settingsService.Charger();
 
             settings.NomUtilisateur = nouveauNomUtilisateur.Trim();
-            settings.MotDePasseHash = HacherAvecSel(nouveauMotDePasse);
+            settings.MotDePasseHash = HacherAvecSel(nouveauMotDePasse, _iterations);
 
             _settingsService.Enregistrer(settings);
         }
@@ -85,7 +101,7 @@
         /// Retourne "pbkdf2$iterations$sel$empreinte" (sel et empreinte en Base64) :
         /// PBKDF2 HMAC-SHA256 avec un sel aleatoire de 16 octets.
         /// </summary>
-        private static string HacherAvecSel(string valeur)
+        private static string HacherAvecSel(string valeur, int iterations)
         {
             byte[] sel = new byte[16];
             using (RandomNumberGenerator aleatoire = RandomNumberGenerator.Create())
@@ -93,8 +109,8 @@
                 aleatoire.GetBytes(sel);
             }
 
-            return PrefixePbkdf2 + IterationsPbkdf2 + "$" + Convert.ToBase64String(sel) + "$"
-                + Convert.ToBase64String(Deriver(valeur, sel, IterationsPbkdf2));
+            return PrefixePbkdf2 + iterations + "$" + Convert.ToBase64String(sel) + "$"
+                + Convert.ToBase64String(Deriver(valeur, sel, iterations));
         }
 
         private static byte[] Deriver(string valeur, byte[] sel, int iterations)
